The ModBus slave tests open a fresh TCP connection for every request, always with the same transaction number, and never look at the unit number that comes back. A real master connects once and polls. So nothing checks that the slave answers a second request on an open connection, that a master can read back what it wrote, that a later poll shows a changed param, or that a refused function leaves the connection usable. The float values used also leave the low register at zero. Please have the tests cover these, keeping every existing check.

The helper behind these tests, Request, creates a TcpClient, connects, writes one frame, reads one answer and disposes the client on return. Each test that talks over TCP calls it exactly once. The conversation between master and slave is therefore always one question long, and whatever the slave does with the next frame on the same socket goes untested.

That matters because polling is how a ModBus TCP master normally works: it connects once and keeps asking. A server that answers the first frame properly and then stalls, drops the socket or reuses the first header passes everything here. The slave's main use is the part with no coverage.

The header check has two weaknesses of its own. The transaction number is the literal 0x00, 0x07 both in the frame and in the expected answer, so a slave that always answered with 7 would pass. The helper also reads seven header bytes but uses only the first six: four are compared and two give the length. The seventh, the unit number, is read and ignored, although the request carries _slave.SlaveId in that position.

The values sent are narrow as well. The read test uses 12.5, which is 0x41480000, and the write test uses -2.0, which is 0xC0000000. In both, the low register is 0x0000. The order of the registers is pinned, because the non-zero half must stand second, but the order of the two bytes inside the low register is not: swapping two zeros changes nothing.

I want the master to be an object that lives as long as the test. A small nested class, Master, owns the TcpClient, the slave id and a running transaction number. The fixture opens it as the last step of its constructor, after the read and write handlers are attached, so no request can arrive before there is something to serve it. That is the same order as today, where the connection is made only once a test body runs.

The alternative is to leave Request alone and add a second helper that takes several requests and returns several answers. That would leave two copies of the framing code, and it suits a test badly when it has to change the param between two polls. With a master that stays open, a test reads as the sequence it describes, and the existing tests run over the same path as the new ones.

On the wire the first request stays as it is. The transaction number starts at 7, so reading address 9 for three registers still sends 00 07 00 00 00 06, the slave id, then 03 00 09 00 03. A second request from the same master now carries 00 08, and its answer must carry 00 08 too. Under the present helper a second call sends 00 07 again over a new socket. The number is kept as a ushort and split into two bytes, so it does not depend on staying below 256.

I also give the master Read and Write, because the tests spell out address, register count and byte count by hand. Write derives both counts from the data: for address 10 with the four bytes 00 00 C0 00 it builds 10 00 0A 00 02 04 followed by the data, the same bytes the test passes now. The raw Request stays available for function 1, which has no handler and needs no shorthand. The answers still come back as whole PDUs, so every existing expectation keeps its function code and byte count.

The main new case reads, writes and reads again on one connection. I choose 100000.25 because it is exact as a float and its pattern, 0x47C35020, has four different bytes. With the low register first, the write data is 50 20 47 C3, and the final read has to be 03 04 50 20 47 C3. A swap of bytes inside either register or a swap of the registers on reading would show. The param is checked against 100000.25 as well, so a mistake mirrored in both directions cannot hide behind a clean round trip.

The first read in that case is there for a reason. It expects 03 04 00 00 41 48, the starting 12.5, so the later answer can only be right if the slave looks at the param again. Without it the test would still prove the write, but not that an earlier answer on the same socket is not simply repeated.

Polling deserves its own case, because there the change comes from the panel side and not from the master. The test reads 12.5, sets _param.Assigned to -2.0 directly and reads again, expecting 03 04 00 00 C0 00. No write request passes through the slave, so a value that is refreshed only on writes would be caught.

The refusal case sends function 1, expects 81 01, and then reads address 10 on the same connection. An exception answer is an ordinary reply in this protocol, and a master that tries a function the slave lacks should not have to reconnect. I expect the server loop to carry on after such an answer, but that still has to be checked by running it. If the socket is closed instead, ReadExactly fails and the test says so plainly.

Comparing the unit number tightens every request, including the ones that end in an exception answer. The slave should return the number it was asked under, and I expect it does, since the protocol requires it. I put the comparison next to the existing header check so that no single test has to remember it. The five-second read timeout stays, so a slave that goes silent on a later request fails the test and does not hang it.

Lifetime is the last thing to settle. Dispose closes the master first, before the slave is cleared and the server is closed, so the server does not shut down under a client that is still connected. The registration test at the end does not talk over TCP, yet it now opens a connection too, because the fixture does so for each test. That costs one loopback connect and does not touch the separate slave it builds. I do not add two masters connected at once: whether the slave is meant to serve them in parallel is a separate question, and I would want that settled before a test fixes the answer.

@@ -20,6 +20,7 @@
     private readonly Rennodex.ModBus.ModBus _modBus;
     private readonly Param _param;
     private readonly ModBusSlave _slave;
+    private readonly Master _master;
 
     public ModBusSlaveTests()
     {
@@ -40,10 +41,12 @@
         _modBus = new Rennodex.ModBus.ModBus(_server);
         _modBus.OnReadHoldingRegisters += (_, e) => channel.ReadHoldingRegisters(e);
         _modBus.OnWriteMultipleRegisters += (_, e) => channel.WriteMultipleRegisters(e);
+        _master = new Master(_server.Port, _slave.SlaveId);
     }
 
     public void Dispose()
     {
+        _master.Dispose();
         ModBusChannel.Slave = null;
         _server.Close();
     }
@@ -57,20 +60,52 @@
         return port;
     }
 
-    private byte[] Request(params byte[] pdu)
-    {
-        using var client = new TcpClient();
-        client.Connect(IPAddress.Loopback, _server.Port);
-        var stream = client.GetStream();
-        stream.ReadTimeout = 5000;
-        var frame = new byte[] { 0x00, 0x07, 0x00, 0x00, 0x00, (byte)(pdu.Length + 1), _slave.SlaveId }.Concat(pdu).ToArray();
-        stream.Write(frame);
-        var header = new byte[7];
-        stream.ReadExactly(header);
-        Assert.Equal(new byte[] { 0x00, 0x07, 0x00, 0x00 }, header.Take(4));
-        var answer = new byte[(header[4] << 8 | header[5]) - 1];
-        stream.ReadExactly(answer);
-        return answer;
+    /// <summary>
+    /// A ModBus TCP master that sends all its requests over one connection, each with the next
+    /// transaction number, and checks that the answer's header belongs to the request.
+    /// </summary>
+    private sealed class Master : IDisposable
+    {
+        private readonly TcpClient _client = new();
+        private readonly byte _slaveId;
+        private ushort _transaction = 7;
+
+        public Master(int port, byte slaveId)
+        {
+            _slaveId = slaveId;
+            _client.Connect(IPAddress.Loopback, port);
+        }
+
+        public void Dispose() => _client.Dispose();
+
+        // Function 3.
+        public byte[] Read(ushort address, ushort count) =>
+            Request(0x03, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count);
+
+        // Function 16; the data is two bytes for each register.
+        public byte[] Write(ushort address, params byte[] data)
+        {
+            var count = data.Length / 2;
+            var head = new byte[] { 0x10, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count, (byte)data.Length };
+            return Request(head.Concat(data).ToArray());
+        }
+
+        public byte[] Request(params byte[] pdu)
+        {
+            var start = new byte[] { (byte)(_transaction >> 8), (byte)_transaction, 0x00, 0x00 };
+            _transaction++;
+            var stream = _client.GetStream();
+            stream.ReadTimeout = 5000;
+            var frame = start.Concat(new byte[] { 0x00, (byte)(pdu.Length + 1), _slaveId }).Concat(pdu).ToArray();
+            stream.Write(frame);
+            var header = new byte[7];
+            stream.ReadExactly(header);
+            Assert.Equal(start, header.Take(4));
+            Assert.Equal(_slaveId, header[6]);
+            var answer = new byte[(header[4] << 8 | header[5]) - 1];
+            stream.ReadExactly(answer);
+            return answer;
+        }
     }
 
     [Fact]
@@ -78,7 +113,7 @@
     {
         // Function 3, address 9, three registers: the float 12.5 (0x41480000) stands at 10 and 11,
         // low register first ("CDAB"); register 9 belongs to no param and reads zero.
-        var answer = Request(0x03, 0x00, 0x09, 0x00, 0x03);
+        var answer = _master.Read(9, 3);
 
         Assert.Equal(new byte[] { 0x03, 0x06, 0x00, 0x00, 0x00, 0x00, 0x41, 0x48 }, answer);
     }
@@ -87,7 +122,7 @@
     public void AMasterWritingTheRegistersSetsTheParam()
     {
         // Function 16, address 10, two registers, low register first: the float -2.0 (0xC0000000).
-        var answer = Request(0x10, 0x00, 0x0A, 0x00, 0x02, 0x04, 0x00, 0x00, 0xC0, 0x00);
+        var answer = _master.Write(10, 0x00, 0x00, 0xC0, 0x00);
 
         Assert.Equal(new byte[] { 0x10, 0x00, 0x0A, 0x00, 0x02 }, answer);
         Assert.Equal(-2.0, Convert.ToDouble(_param.Assigned));
@@ -97,7 +132,7 @@
     public void AMasterWritingTheRegisterBeforeAParamLeavesTheParam()
     {
         // Function 16, address 9, one register: the param at 10 keeps its value.
-        var answer = Request(0x10, 0x00, 0x09, 0x00, 0x01, 0x02, 0x12, 0x34);
+        var answer = _master.Write(9, 0x12, 0x34);
 
         Assert.Equal(new byte[] { 0x10, 0x00, 0x09, 0x00, 0x01 }, answer);
         Assert.Equal(12.5, Convert.ToDouble(_param.Assigned));
@@ -117,7 +152,7 @@
 
         // Function 3, address 12, 16 registers: the string's 15 (30 characters) and register 27,
         // which no param holds.
-        var answer = Request(0x03, 0x00, 0x0C, 0x00, 0x10);
+        var answer = _master.Read(12, 16);
 
         Assert.Equal(Enumerable.Repeat((byte)'A', 30), answer.Skip(2).Take(30));
         Assert.Equal(new byte[] { 0x00, 0x00 }, answer.Skip(32));
@@ -127,7 +162,7 @@
     public void AFunctionTheSlaveDoesNotServeIsAnsweredWithIllegalFunction()
     {
         // Function 1 (read coils) has no handler here: exception answer 0x81, code 1.
-        var answer = Request(0x01, 0x00, 0x00, 0x00, 0x08);
+        var answer = _master.Request(0x01, 0x00, 0x00, 0x00, 0x08);
 
         Assert.Equal(new byte[] { 0x81, 0x01 }, answer);
     }
@@ -138,9 +173,40 @@
         _slave.Cache.HoldingRegisters.Add(new SchedulerCommandParam { Address = 20 });
 
         // Function 16, address 20, one register: command 1 (start) finds no executor, code 0x33.
-        var answer = Request(0x10, 0x00, 0x14, 0x00, 0x01, 0x02, 0x00, 0x01);
+        var answer = _master.Write(20, 0x00, 0x01);
 
         Assert.Equal(new byte[] { 0x90, 0x33 }, answer);
+    }
+
+    [Fact]
+    public void AMasterReadsBackWhatItWroteOverTheSameConnection()
+    {
+        // The float 100000.25 (0x47C35020) has four different bytes, so any swap shows.
+        var before = _master.Read(10, 2);
+        var written = _master.Write(10, 0x50, 0x20, 0x47, 0xC3);
+        var after = _master.Read(10, 2);
+
+        Assert.Equal(new byte[] { 0x03, 0x04, 0x00, 0x00, 0x41, 0x48 }, before);
+        Assert.Equal(new byte[] { 0x10, 0x00, 0x0A, 0x00, 0x02 }, written);
+        Assert.Equal(100000.25, Convert.ToDouble(_param.Assigned));
+        Assert.Equal(new byte[] { 0x03, 0x04, 0x50, 0x20, 0x47, 0xC3 }, after);
+    }
+
+    [Fact]
+    public void APollingMasterSeesTheParamChange()
+    {
+        Assert.Equal(new byte[] { 0x03, 0x04, 0x00, 0x00, 0x41, 0x48 }, _master.Read(10, 2));
+
+        _param.Assigned = -2.0;
+
+        Assert.Equal(new byte[] { 0x03, 0x04, 0x00, 0x00, 0xC0, 0x00 }, _master.Read(10, 2));
+    }
+
+    [Fact]
+    public void ARefusedFunctionLeavesTheConnectionUsable()
+    {
+        Assert.Equal(new byte[] { 0x81, 0x01 }, _master.Request(0x01, 0x00, 0x00, 0x00, 0x08));
+        Assert.Equal(new byte[] { 0x03, 0x04, 0x00, 0x00, 0x41, 0x48 }, _master.Read(10, 2));
     }
 
     [Fact]
